When a user picks the store folder for a local-disk backup, the panel ignores a folder dragged onto it from the file manager, even if that folder is already open in a window. Dropping a single folder anywhere on the panel should put its full path in the store path box. The box should stand out while an acceptable folder hovers, so the target is clear. Files, several items at once, and folders that validation would refuse as lying in a store root should be refused during the drag. Typed paths and validation results must stay as they are.

The panel exists to point a backup at a folder, and a folder is exactly what a file manager lets people drag. Today nothing here takes part in a drag. The panel subscribes only to Load in the setup I am touching, and the LoadControl handler behind it has an empty body. AllowDrop is false by default on a Windows Forms control, so a folder held over the panel gets the no-entry cursor and the release does nothing.

The need is therefore simple: make the panel a drop target and write the dropped folder into mTxtStorePath. The care goes into deciding what to accept, because a drop that looks successful and then fails validation is worse than one that is refused at the cursor.

I make the whole panel the target rather than only the path box. OLE looks for a registered drop target at the window under the pointer and then up through its parents, so registering the UserControl alone also covers the labels, the inner panel and the text box. One registration also avoids a leave and an enter each time the pointer crosses from one child control to another.

A target that large needs to show where the path will land. While an acceptable folder hovers, the path box takes the system Info colour, and it gets its previous colour back afterwards. I keep the previous colour in a field and use Color.Empty to mean that no highlight is shown. That way a leave after a refused drag has nothing to restore and cannot overwrite the box with a meaningless colour.

Windows Forms raises DragLeave when the pointer leaves or the drag is cancelled, but not after a successful drop. Restoring the colour only in the leave handler would leave the box tinted after every good drop. Both the leave handler and the drop handler therefore switch the highlight off, and the drop handler does so first.

Turning on AllowDrop has one trap. When the control has a handle, it registers with OLE, and Windows Forms throws a ThreadStateException if the thread is not single-threaded apartment. A host that shows this panel probably runs an ordinary STA user-interface thread, but I do not want a convenience to become a new way for the panel to fail. The empty LoadControl is the natural place: it checks the apartment state and sets AllowDrop only on an STA thread. Elsewhere the panel loads as before and just does not accept drops. Setting the property in InitializeComponent would lose that check.

Acceptance rests on three facts about the dragged data. It must carry file-drop paths, there must be exactly one, and it must name an existing directory. With two folders I could take the first, but the order of the array depends on the source and the user would not know which one won, so I refuse. A file is refused too; guessing that its parent folder was meant could silently choose somewhere like a downloads folder as the backup store.

The fourth condition comes from ValidateConfiguration. It looks for RewritableFileStore2.kStoreRoot in the path text and, when the index is greater than zero, shows Error13 and returns false. A folder matching that test can never pass, so accepting it at the drop only postpones the refusal. I move the test into a small private method that both the validation and the drag use. The comparison stays the same IndexOf overload with the same greater-than-zero bound, so typed paths get the same answer, and the two places cannot drift apart.

The drop effect matters as well. The panel only remembers where the folder is, so Link describes the operation best, and I fall back to Copy when the source does not offer Link. Move is never reported, because a source that honours a move may remove the dragged item afterwards, which would be a terrible outcome for a backup folder. If the source permits neither Link nor Copy, the effect stays None and the highlight stays off.

Take a drag of the single folder D:\Backup. Under the present lines the cursor refuses it and the path box keeps its text. Under the new ones GetDraggedFolder returns D:\Backup, the effect becomes Link if the source allows it, the box is highlighted, and on release the colour goes back and the text becomes D:\Backup. A drag of D:\notes.txt, an ordinary file, passes the count check but fails Directory.Exists, so the result is null, the effect is None and the box does not change.

Now take a folder directly under D:\ whose name is the value of kStoreRoot. The match starts at index 3, which is greater than zero. Validation refuses such a path today with Error13 and goes on doing so, and the drag now refuses it while it is still in the air. A path with no match gives -1 and passes in both places.

The folder can also vanish between the hover and the release, for instance when a removable drive is pulled. The drop handler therefore asks for the folder again instead of trusting what was found on entry. If the answer is now null, it reports None and leaves the path box alone. The drop only changes the text of the box, so ValidateConfiguration still judges it like a typed path, and nothing is saved at the moment of dropping.

I considered doing more at the hover in restore mode, such as refusing folders that hold no stores. That would mean scanning a folder while the user is still moving the mouse, which could stall on a network share. Restore validation probably covers that case already, so I leave it there. Directory.Exists can also be slow on an unreachable share, but it runs once per entry and once per drop, not on every mouse movement.

A test should pin the acceptance rule with a DataObject: one existing folder is accepted; a file, two folders, plain text and a folder under a store root are refused. It should check that a drop restores the original back colour, that a leave after a refused drag does not touch it, and that a source offering only Move gets None. ValidateConfiguration needs a case on either side of the store-root test to show that its answer holds. By hand, it is worth dropping onto the path box itself and onto the controls inside the inner panel, since those rely on the parent lookup.

@@ -6,7 +6,8 @@
  * copies the current settings file to a temporary file and writes the control values back into
  * that section. ApplyConfiguration, GetSpaceInfo and SerializeExAttachedSettings hand their work
  * to NetworkProvider. SetRestoreFlag switches to restore mode, and two links raise password events
- * for the host.
+ * for the host. A single folder dragged onto the panel is taken as the store folder, unless it lies
+ * in a store root, which ValidateConfiguration refuses as well.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,11 @@
         /// that the folder already holds store instances.
         /// </summary>
         private bool _restore = false;
+        /// <summary>
+        /// Back colour the store path box had before a drag highlighted it; Color.Empty while no
+        /// highlight is shown.
+        /// </summary>
+        private System.Drawing.Color _storePathBackColor = System.Drawing.Color.Empty;
 		public HardDiskConfigPanel()
 		{
 			__storage_value = string.Empty;
@@ -201,8 +207,17 @@
 			return _backupTaskName;
 		}
 
+		/// <summary>
+		/// Turns the whole panel into a drop target for the store folder.
+		/// </summary>
 		private void LoadControl(object sender, System.EventArgs e)
 		{
+			// Registering a drop target throws on a thread that is not STA; there the panel works
+			// without drag and drop.
+			if(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				this.AllowDrop = true;
+			}
 		}
 
 		/// <summary>
@@ -376,6 +391,9 @@
 			this.Name = "HardDiskConfigPanel";
 			resources.ApplyResources(this, "$this");
 			this.Load += new System.EventHandler(this.LoadControl);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.HardDiskConfigPanel_DragEnter);
+			this.DragLeave += new System.EventHandler(this.HardDiskConfigPanel_DragLeave);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.HardDiskConfigPanel_DragDrop);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
@@ -403,6 +421,91 @@
             }
 		}
 
+		private void HardDiskConfigPanel_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if(GetDraggedFolder(e.Data) != null)
+			{
+				e.Effect = GetDropEffect(e.AllowedEffect);
+			}
+			ShowDropHighlight(e.Effect != DragDropEffects.None);
+		}
+
+		private void HardDiskConfigPanel_DragLeave(object sender, System.EventArgs e)
+		{
+			ShowDropHighlight(false);
+		}
+
+		private void HardDiskConfigPanel_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// No DragLeave follows a drop, so the highlight is removed here too.
+			ShowDropHighlight(false);
+
+			// Asked again, because the folder may have gone since the drag entered the panel.
+			string folder = GetDraggedFolder(e.Data);
+			if(folder == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			this.mTxtStorePath.Text = folder;
+		}
+
+		/// <summary>
+		/// Finds the one folder in a drag that can serve as the store folder.
+		/// </summary>
+		/// <param name="data">data carried by the drag</param>
+		/// <returns>full path of the folder, or null when the drag is to be refused</returns>
+		private static string GetDraggedFolder(System.Windows.Forms.IDataObject data)
+		{
+			// There is only one store folder, so several items are refused instead of picking one.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			// Directory.Exists is false for a file, so files are refused here.
+			if(!System.IO.Directory.Exists(paths[0]) || IsInStoreRoot(paths[0]))
+			{
+				return null;
+			}
+			return new DirectoryInfo(paths[0]).FullName;
+		}
+
+		/// <summary>
+		/// Chooses the effect reported to the drag source. Move is never chosen, since the source
+		/// might then remove the folder.
+		/// </summary>
+		private static DragDropEffects GetDropEffect(DragDropEffects allowed)
+		{
+			if((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+			{
+				return DragDropEffects.Link;
+			}
+			if((allowed & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				return DragDropEffects.Copy;
+			}
+			return DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Marks the store path box as the place a drop will fill, or gives it its own colour back.
+		/// </summary>
+		private void ShowDropHighlight(bool show)
+		{
+			if(show && _storePathBackColor.IsEmpty)
+			{
+				_storePathBackColor = this.mTxtStorePath.BackColor;
+				this.mTxtStorePath.BackColor = System.Drawing.SystemColors.Info;
+			}
+			else if(!show && !_storePathBackColor.IsEmpty)
+			{
+				this.mTxtStorePath.BackColor = _storePathBackColor;
+				_storePathBackColor = System.Drawing.Color.Empty;
+			}
+		}
+
 		/// <summary>
 		/// 获取存储点的附加设置。
 		/// </summary>
@@ -479,6 +582,15 @@
 				CyraRa.Utility.Tracer.ERROR(e.ToString());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a path is a store-root location, which cannot be used as store folder.
+		/// Only a match of kStoreRoot after the first character of the path counts.
+		/// </summary>
+		private static bool IsInStoreRoot(string path)
+		{
+			return path.IndexOf(CyraRa.Core.RewritableFileStore2.kStoreRoot) > 0;
 		}
 
 		/// <summary>
@@ -534,10 +646,8 @@
 					}
 
 					//判断目标存储区是否为保留点
-                        int index = this.mTxtStorePath.Text.IndexOf(CyraRa.Core.RewritableFileStore2.kStoreRoot);
-					// Only a match of kStoreRoot after the first character of the path is
-					// rejected.
-					if(index > 0)
+					// A dragged folder is refused by the same test.
+					if(IsInStoreRoot(this.mTxtStorePath.Text))
 					{
 						MessageBox.Show(rm.GetString("Error13", __pl), rm.GetString("Error2",__pl),MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return false;
